The check icon is always drawn at 16 by 16, whatever room the control has, so in taller rows or larger layouts it looks lost in its cell. Let users of the control choose the side length of the square icon, from code, XAML or a style, and redraw when it changes. Only positive, finite lengths should be accepted. Controls that set nothing must look exactly as they do today.

OnRender fixes the icon at 16 in several places: the literal 16d in both offset calculations, the literal Size(16d, 16d) of the rectangle, and the IconSize constant that fills the two static guideline arrays. ActualWidth and ActualHeight only move the icon, they never change its size. In a 32 by 32 area both offsets are 8 and the icon covers the middle 16 by 16, and nothing on the control lets a caller ask for more.

I want one number to drive all of this, so I add a double dependency property, IconSideLength, with a default of 16. A dependency property suits this better than a plain one because Icon and IconResource already work that way, and it lets styles and bindings set the value. DataGridCheckBoxColumn styles this control by type, so a setter in such a style is a natural way in. The AffectsRender flag, which IconProperty uses too, takes care of the redraw. I considered scaling the icon to the available area instead, but that would change every existing grid whose cells are not exactly 16 high, and nobody would have asked for it. A single length rather than a Size keeps the icon square, as it is now.

The guideline arrays can no longer be static, since they depend on the instance. I build one array per render, with 0, 0, side, side, and use it for both axes. At the default that is the same 0, 0, 16, 16 as before. The guidelines stay relative to the control's origin rather than to the centred rectangle; moving them could alter how today's icons snap, so I leave that alone. The brush dictionary is keyed by string, probably the icon name, so the length should not need to play any part in it.

With a side length of 24 in the 32 by 32 area, the offsets become 4 and the rectangle is 24 by 24. Left at the default, the same area still gives 8 and 16 by 16. With layout rounding on, a width of 25 and a side of 20 give 2.5, which ToEven turns into 2. Negative lengths would make the Size constructor throw in the middle of rendering, and NaN or infinity make no sense here, so validation refuses these and zero when the value is set.

The property affects drawing only, not measuring: a side longer than the control gives a negative offset and the icon spills over evenly, as a 16 icon already does in a smaller area. The host therefore still has to provide the room. Larger sizes probably just stretch the existing artwork, which should be checked by eye. Tests should pin the default of 16, the rejection of 0, -1, NaN and positive infinity, and the rectangle drawn for 24 in a 32 by 32 area. The opening comment says 16x16, so its wording has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Renders a check-box-like control as one 16x16 icon centered in its area, choosing the icon name
+ * Renders a check-box-like control as one square icon centered in its area, choosing the icon name
  * from the checked, selected and mouse-over state. Mouse and check-state events hooked in the
  * constructor, and changes to IconResource, all call UpdateIcon, which appends a state suffix to
  * IconResource and stores the result in Icon. Each new Icon redraws the control, and OnRender gets
@@ -65,6 +65,15 @@
             set { SetValue(IconResourceProperty, value); }
         }
 
+        /// <summary>
+        /// Side length of the square icon; it only affects drawing, not the measured size of the control.
+        /// </summary>
+        public double IconSideLength
+        {
+            get { return (double)GetValue(IconSideLengthProperty); }
+            set { SetValue(IconSideLengthProperty, value); }
+        }
+
         #endregion Properties (3)
 
         #region Methods (3)
@@ -73,19 +82,22 @@
         {
             #region Guideline values (1/1)
 
-            drawingContext.PushGuidelineSet(new GuidelineSet(GuidelineSetX, GuidelineSetY));
-
-            // Centers the 16x16 icon: an ActualWidth of 24 gives an offset of 4, and 25 gives 4.5,
-            // which ToEven rounding turns into 4 when UseLayoutRounding is on.
-            var marginOffsetX = (ActualWidth - 16d) / 2d;
-            var marginOffsetY = (ActualHeight - 16d) / 2d;
+            var side = IconSideLength;
+            double[] guidelines = [0d, 0d, side, side];
+            drawingContext.PushGuidelineSet(new GuidelineSet(guidelines, guidelines));
+
+            // Centers the icon: with the default side length of 16, an ActualWidth of 24 gives an
+            // offset of 4, and 25 gives 4.5, which ToEven rounding turns into 4 when
+            // UseLayoutRounding is on.
+            var marginOffsetX = (ActualWidth - side) / 2d;
+            var marginOffsetY = (ActualHeight - side) / 2d;
 
             if (UseLayoutRounding)
             {
                 marginOffsetX = Math.Round(marginOffsetX, MidpointRounding.ToEven);
                 marginOffsetY = Math.Round(marginOffsetY, MidpointRounding.ToEven);
             }
-            var iconRect = new Rect(new Point(marginOffsetX, marginOffsetY), new Size(16d, 16d));
+            var iconRect = new Rect(new Point(marginOffsetX, marginOffsetY), new Size(side, side));
             #endregion Guideline values (1/1)
 
             // A fill with alpha 1 is practically invisible but makes the whole control area, not
@@ -221,12 +233,17 @@
             DependencyProperty.Register(nameof(IconResource), typeof(string), typeof(CheckAbleIcon),
                 new FrameworkPropertyMetadata(DefaultIconResource, OnIconDependencyChanged));
 
+        /// <summary>
+        /// Side length of the icon; only positive, finite values are valid.
+        /// </summary>
+        public static readonly DependencyProperty IconSideLengthProperty =
+            DependencyProperty.Register(nameof(IconSideLength), typeof(double), typeof(CheckAbleIcon),
+                new FrameworkPropertyMetadata(DefaultIconSideLength, FrameworkPropertyMetadataOptions.AffectsRender),
+                value => value is double length && length > 0d && !double.IsInfinity(length));
+
         private const string DefaultIconResource = "DataGridCheckBox16";
 
-        private const int IconSize = 16;
-
-        private static readonly double[] GuidelineSetX = [0, 0, IconSize, IconSize];
-        private static readonly double[] GuidelineSetY = [0, 0, IconSize, IconSize];
+        private const double DefaultIconSideLength = 16d;
 
         private static readonly Dictionary<string, Brush> ShowedBrushes = [];
 
